Turning sound off in the menu silences everything, background music included, because the on/off setting works on the global listener volume. Players who want quiet effects but keep the music, or the other way round, have no way to do that. There should be a separate music on/off setting next to the existing sound one. It should be saved across sessions and have its own optional button icon. Turning sound effects off must leave the music alone. Players who already saved sound as off should still start in silence, without surprise music.

Today the manager keeps a single ToggleMode, audioToggle, read from PlayerPrefs under "SoundMode". Both Start, through SetSoundToggle, and SoundToggle turn that mode into a sprite on buttonIconImage and a value for AudioListener.volume, either 0f or 1f. The comment in SoundToggle already states the consequence: AudioListener.volume is global, so setting it to zero also silences musicSource. Sound effects and music cannot be controlled independently, and musicSource has no setting of its own. The header comment calls the setting a global sound on/off setting that is applied to the listener volume.

The cause is the choice of control. The listener volume sits at the end of the whole audio chain, so it cannot tell the effect sources apart from the music source. To separate the two, each setting has to act on its own group of sources. AudioSource has a mute flag. It is the natural per-source switch, and it persists on the source across later Play calls. Once soundSources are muted they stay muted even when PlaySound puts a new clip on them and plays it. PlaySound itself therefore needs no change.

An alternative the code suggests is to keep AudioListener.volume for the sound toggle and only add a music toggle. That does not work. With the listener at zero, nothing the music setting does can make music audible. Another option is to change the volume of each source. That would mix the on/off setting with any volume a scene author sets on the sources and would need restoring later. Muting is reversible and does not touch the authored volumes. So the sound toggle stops touching the listener entirely. It mutes or unmutes every entry in soundSources through a small private helper, MuteSoundSources, which both SoundToggle and SetSoundToggle call in place of the volume assignments. The comment in SoundToggle that talks about the global listener is replaced with one saying that only the effect sources are muted.

For music I add a second private mode, musicToggle, and three public fields in the same style as the sound ones: musicIconImage, musicOnIcon and musicOffIcon. I add a public MusicToggle method that flips the mode, and a private SetMusicToggle that applies it. SetMusicToggle sets musicSource.mute, picks the icon sprite and writes the mode to PlayerPrefs under a new key, "MusicMode". A UI button has to call MusicToggle by that name, just as UIScreenController calls SoundToggle today. The existing "SoundMode" key and its "On"/"Off" values stay exactly as they are, so saved data keeps working.

The new icon fields are optional in practice. The scene setup that builds the manager in code assigns buttonIconImage, onIcon and offIcon but nothing for the music icon. If SetMusicToggle assigned a sprite unconditionally, Start would throw there. So SetMusicToggle only sets the sprite when musicIconImage is not null, and only touches musicSource when it is not null. The sound side keeps its present behaviour of assuming its image is wired.

The migration case needs care. A player who previously chose "Off" has "SoundMode" = "Off" and no "MusicMode" key. If the music default were "On", that player would suddenly hear music after the update. Start therefore reads "MusicMode" with the already-parsed audioToggle as the fallback. A missing key gives the same state as sound, so the first launch sounds exactly as before. After that the two settings diverge only when the player changes one of them. Like the sound key, the stored music text goes through Enum.Parse. I keep that unchanged, including its throwing on unknown text, because the new key is only ever written from ToggleMode.ToString().

Example one: saved "SoundMode" is "Off" and there is no "MusicMode". Under the present lines Start sets AudioListener.volume to 0f and the sprite to offIcon, so effects and music are both silent. Under the new lines the sprite is still offIcon and all three soundSources in the code-built scene get mute set to true. musicToggle parses from "Off", so musicSource.mute is true and "MusicMode" is saved as "Off". The player hears the same silence. A later MusicToggle turns the music on and saves "On", while the effects stay muted.

Example two: both settings on, and the player presses the sound button. Today SoundToggle sets the mode to Off, shows offIcon and drops the listener volume to 0f, which stops the music too. With the new lines it shows offIcon, mutes each effect source and leaves AudioListener.volume and musicSource alone, so the music keeps playing. Pressing again unmutes the effect sources and shows onIcon. In both cases the "SoundMode" value written is the same text as before.

Things that stay as they are: which source PlaySound picks, the clip it assigns, and the SoundMode key and values. The sprites on buttonIconImage are also unchanged, so checks on clip names and on "sound_on"/"sound_off" sprite names behave as before. SetSoundToggle keeps its existing branch shape; only the volume lines inside it become mute calls. The header comment has to be rewritten, because it currently describes one global setting applied to the listener volume.

A test should pin down four things. After SoundToggle turns sound off, every entry in soundSources reports mute true, musicSource.mute is false and AudioListener.volume is still 1. MusicToggle flips musicSource.mute and stores "MusicMode" without touching the sound sprite. With "SoundMode" saved as "Off" and no music key, Start leaves musicSource muted. A manager without music icon fields starts and toggles music without throwing.

@@ -1,7 +1,7 @@
 /*
- * Plays sound effects through a pool of audio sources and keeps a global sound on/off setting.
- * Start reads the saved mode from PlayerPrefs and applies it to the listener volume and button
- * icon; SoundToggle flips the mode and saves it again.
+ * Plays sound effects through a pool of audio sources and keeps separate on/off settings for
+ * sound effects and music. Start reads both saved modes from PlayerPrefs and mutes the matching
+ * sources and sets the button icons; SoundToggle and MusicToggle flip a mode and save it again.
  */
 using System;
 using UnityEngine;
@@ -16,12 +16,18 @@
 	public AudioSource[] soundSources;
 	public AudioSource musicSource;
 	private ToggleMode audioToggle;
+	private ToggleMode musicToggle;
 
 	//Sound on/off staff
 	public Button soundButton;
 	public Image buttonIconImage;
 	public Sprite onIcon;
 	public Sprite offIcon;
+
+	//Music on/off staff (optional, the icon is only set when an image is assigned)
+	public Image musicIconImage;
+	public Sprite musicOnIcon;
+	public Sprite musicOffIcon;
 
 	private void Awake()
 	{
@@ -40,6 +46,10 @@
 		// A missing key gives "On". Enum.Parse throws if the stored text is not a ToggleMode name.
 		audioToggle = (ToggleMode)Enum.Parse(typeof(ToggleMode), PlayerPrefs.GetString("SoundMode", "On"));
 		SetSoundToggle(audioToggle);
+
+		// A missing music key follows the sound mode, so players who had sound off stay silent.
+		musicToggle = (ToggleMode)Enum.Parse(typeof(ToggleMode), PlayerPrefs.GetString("MusicMode", audioToggle.ToString()));
+		SetMusicToggle(musicToggle);
 	}
 
 	public void PlaySound(AudioClipType type)
@@ -57,14 +67,14 @@
 		{
 			audioToggle = ToggleMode.Off;
 			buttonIconImage.sprite = offIcon;
-			// AudioListener.volume is global, so this also silences musicSource.
-			AudioListener.volume = 0f;
+			// Only the effect sources are muted; musicSource follows its own setting.
+			MuteSoundSources(true);
 		}
 		else if (audioToggle == ToggleMode.Off)
 		{
 			audioToggle = ToggleMode.On;
 			buttonIconImage.sprite = onIcon;
-			AudioListener.volume = 1f;
+			MuteSoundSources(false);
 		}
 
 		PlayerPrefs.SetString("SoundMode", audioToggle.ToString());
@@ -76,15 +86,41 @@
 		{
 			audioToggle = ToggleMode.On;
 			buttonIconImage.sprite = onIcon;
-			AudioListener.volume = 1f;
+			MuteSoundSources(false);
 		}
 		else if (audioToggle == ToggleMode.Off)
 		{
 			audioToggle = ToggleMode.Off;
 			buttonIconImage.sprite = offIcon;
-			AudioListener.volume = 0f;
+			MuteSoundSources(true);
 		}
 		PlayerPrefs.SetString("SoundMode", audioToggle.ToString());
+	}
+
+	public void MusicToggle()
+	{
+		if (musicToggle == ToggleMode.On)
+			musicToggle = ToggleMode.Off;
+		else if (musicToggle == ToggleMode.Off)
+			musicToggle = ToggleMode.On;
+
+		SetMusicToggle(musicToggle);
+	}
+
+	private void SetMusicToggle(ToggleMode mode)
+	{
+		musicToggle = mode;
+		if (musicSource != null)
+			musicSource.mute = musicToggle == ToggleMode.Off;
+		if (musicIconImage != null)
+			musicIconImage.sprite = musicToggle == ToggleMode.On ? musicOnIcon : musicOffIcon;
+		PlayerPrefs.SetString("MusicMode", musicToggle.ToString());
+	}
+
+	private void MuteSoundSources(bool mute)
+	{
+		for (int I = 0; I < soundSources.Length; I++)
+			soundSources[I].mute = mute;
 	}
 
 	private int GetEmptyAudioSourceIndex()
